RouletteGame is described as going to Result when the game ends, but the scene itself has no notion of an ending: only a session fault sends the player there on its own. Designers need to set up a finite game in the Inspector, either a fixed number of rounds or ending once the local player has no chips left. The deciding payout should stay on screen for a configurable moment, yet the player must not be carried into another betting phase. The result must report the round that ended the game. With nothing configured, play continues endlessly as today.

The class summary promises that the game routes to Result when it ends or faults. In Start, the subscription just ahead of session.Start() calls ExitToResult when the session faults, and that is the automatic half that exists. Nothing beside it listens for an ending. From the rest of the program I know that the presenter also calls ExitToResult, presumably from a button, so today a healthy game stops only when somebody asks it to.

The events needed to recognise an ending already arrive on the bus. The logging code subscribes to PayoutBegin and reads session.MyChips and session.MyRoundDelta in that handler, which suggests that the chip count is meant to be settled by then. I take that as probable and not proven, because it depends on how the session fills its state before publishing. It is the one assumption worth checking against the session class before anyone turns the chip condition on.

I put the settings next to the other serialized options: roundLimit, exitWhenOutOfChips and payoutHoldSeconds. The first two default to 0 and false, and WireEndConditions returns before subscribing when neither is active. An existing scene therefore gets no additional handlers and keeps playing without an end. That matters because fields that a saved scene does not yet contain take their initialisers, so the initialisers have to mean the present behaviour.

For the limit I count payouts here and do not compare against session.RoundIndex. The index belongs to the session, and I would have to assume whether it starts at zero or one. In a shared room it may also already be high when this player joins, so a limit of 5 could end the game on the first payout. Counting what this scene has watched gives the number a designer has in mind, and it holds for both modes. In PvP it does mean that each client counts for itself and leaves on its own.

Joining in the middle of a round is the awkward case for a plain counter. A player who arrives while the wheel is spinning could receive a payout for a round in which no bet was possible. I therefore mark a round as open when BettingBegin arrives, and a payout counts only if that mark is set, after which it is cleared. The same mark absorbs a repeated PayoutBegin for one round, and it keeps the chip check from firing on a payout that belongs to other players.

Leaving straight from the payout handler would be the shortest solution, but the player would never see the number that ended the game. So the handler sets endPending and schedules ExitToResult with Invoke after payoutHoldSeconds, 4 seconds by default. A negative value is clamped to zero. Invoke suits this better than an async wait, because Unity drops pending invokes when the component is destroyed, so a scene that is torn down early does not need its own check after an await.

The hold can be longer than the payout phase, and the length of that phase is probably the server's business. If I relied on the timer alone, the next betting phase could open and the player could place chips in a round that the game is about to abandon. When BettingBegin arrives while endPending is set, I call ExitToResult at once. That also covers a slowed or frozen time scale, which Invoke follows: the exit then happens at the next betting phase at the latest, as long as the session carries on.

That early exit creates a second problem in the result. RoundsPlayed is taken from session.RoundIndex at the moment of leaving, and by the time betting opens again the index has probably moved on to the next round. I keep the index from the deciding payout in endRoundIndex and let the result prefer it. For every way out that no deciding payout precedes, the field stays null and the expression falls back to the same live value as before. FinalChips remains a live read, since no stake can have been placed between the payout and the exit.

Take roundLimit at 3, a player who is there from the first round, and a session that numbers its rounds from 1. Under the present lines the third PayoutBegin produces at most a log line and the fourth round follows. Under the new ones roundsSettled goes from 2 to 3, the limit is reached, endRoundIndex becomes 3 and the exit is due in 4 seconds. If betting reopens after 2 seconds, the scene leaves then, and RoundsPlayed is 3 where a live read would probably give 4.

For the other condition, take exitWhenOutOfChips on, no round limit, and a payout that leaves MyChips at 0. Today the player sits in front of a table with nothing to bet. With the condition active, that payout makes outOfChips true and starts the same hold. A payout that leaves 10 chips satisfies neither condition, so the handler returns and play goes on. Both conditions being true on one payout is harmless, because they share a single pending flag.

Overlapping exits need no additional handling. ExitToResult is documented to ignore every call after the first, so a player who leaves by hand during the hold, or a fault in that window, simply wins, and the scheduled call does nothing. I do extend that documentation, since it speaks of the result at this moment and the round count can now come from the deciding payout. The class summary also gets a more exact wording of what an ending is.

Tests should pin the defaults first: with nothing configured, several payouts in a row must not load Result. Next come a limit of 2 ending on the second payout and not the first, a payout without a preceding BettingBegin not being counted, and zero chips ending the game only with the option on. The most valuable one publishes BettingBegin during the hold and checks that the scene leaves immediately, with the round index of the payout in the result.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Unified entry point. Creates the game session from the launcher session
     /// (or the Inspector fallback values when none was handed over), binds the
-    /// scene views to it and routes to Result when the game ends or faults.
+    /// scene views to it and routes to Result when the session faults or one of the
+    /// optional end conditions (round limit, out of chips) is met.
     /// </summary>
     public sealed class RouletteGame : MonoBehaviour
     {
@@ -25,6 +26,14 @@
         [SerializeField] private string resultSceneName = "Result";
         [SerializeField] private string bootSceneName = "Boot";
 
+        [Header("End conditions")]
+        // Rounds played in this scene before the game ends. 0 or less means no limit.
+        [SerializeField] private int roundLimit = 0;
+        // Ends the game when a payout leaves the local player without chips.
+        [SerializeField] private bool exitWhenOutOfChips = false;
+        // How long the deciding payout stays on screen before Result is loaded.
+        [SerializeField] private float payoutHoldSeconds = 4f;
+
         [SerializeField] private bool logEvents = true;
 
         private RouletteEventBus bus;
@@ -32,6 +41,15 @@
         private IGameSession session;
         private LauncherSession launchSession;
         private bool exiting;
+
+        // End condition state. Rounds are counted here because the session's index may
+        // already be running when this player joins a room.
+        private int roundsSettled;
+        private bool bettingSeen;
+        private bool endPending;
+        // Round index at the deciding payout; null unless an end condition was met.
+        private int? endRoundIndex;
+
         private string resolvedMode = "solo";
         private string resolvedPlayerName = "You";
 
@@ -101,6 +119,9 @@
                 ExitToResult();
             }));
 
+            // Also before Start, so the first betting phase is not missed.
+            WireEndConditions();
+
             session.Start();
         }
 
@@ -149,6 +170,7 @@
         /// <summary>
         /// この時点のゲーム結果を PendingResult に残し、セッションへ退出を要求して
         /// Result シーンへ遷移する。二度目以降の呼び出しは無視する。
+        /// 終了条件で終わる場合、ラウンド数は最後に精算したラウンドのものを使う。
         /// </summary>
         public void ExitToResult()
         {
@@ -160,7 +182,8 @@
             var result = new RouletteSessionResult
             {
                 FinalChips = session != null ? session.MyChips : 0,
-                RoundsPlayed = session != null ? session.RoundIndex : 0,
+                // The next round may already have begun when an end condition leads here.
+                RoundsPlayed = endRoundIndex ?? (session != null ? session.RoundIndex : 0),
                 Mode = resolvedMode,
                 PlayerName = resolvedPlayerName,
             };
@@ -218,5 +241,45 @@
             // when PayoutBegin arrives.
             subs.Add(bus.Subscribe<PayoutBegin>(e => Debug.Log($"[RouletteGame] PayoutBegin win={e.WinningNumber} myChips={session.MyChips} delta={session.MyRoundDelta}")));
         }
+
+        private void WireEndConditions()
+        {
+            // Without a configured condition the game runs until the player leaves.
+            if (roundLimit <= 0 && !exitWhenOutOfChips) return;
+
+            subs.Add(bus.Subscribe<BettingBegin>(e => OnBettingOpened()));
+            subs.Add(bus.Subscribe<PayoutBegin>(e => OnPayoutStarted()));
+        }
+
+        private void OnBettingOpened()
+        {
+            // The hold outlasted the payout phase: leave now rather than let the player
+            // bet in a round that will not be finished.
+            if (endPending)
+            {
+                ExitToResult();
+                return;
+            }
+            bettingSeen = true;
+        }
+
+        private void OnPayoutStarted()
+        {
+            // A payout whose betting phase was not seen here (joined mid-round) does not count.
+            if (endPending || !bettingSeen) return;
+            bettingSeen = false;
+            roundsSettled++;
+
+            bool limitReached = roundLimit > 0 && roundsSettled >= roundLimit;
+            bool outOfChips = exitWhenOutOfChips && session.MyChips <= 0;
+            if (!limitReached && !outOfChips) return;
+
+            endPending = true;
+            endRoundIndex = session.RoundIndex;
+            if (logEvents) Debug.Log($"[RouletteGame] game over: settled={roundsSettled} limitReached={limitReached} outOfChips={outOfChips}");
+
+            // Unity drops the pending call if this component is destroyed first.
+            Invoke(nameof(ExitToResult), Mathf.Max(0f, payoutHoldSeconds));
+        }
     }
 }
